Once the player opens the first-name list there is no way out except picking something. A pick saves the new name straight away, before a number is chosen, so an accidental tap on the name button ends up overwriting the saved name.

Let the player go back from both lists: from the numbers to the first names, and from the first names to the main screen. Each list should show the name concerned next to the way back. Backing out must leave the saved name untouched, so a new name is saved only once a number has been picked.

The name screen is a small state machine in OnGUIMy, and its two list states only know one direction. In SELECT_FIRST_NAME the state changes when Processing_FirstNameSelection returns true, and in SELECT_NAME_INDEX when Processing_IndexSelection returns true. Both return true only when an entry is pressed. A player who opens the list by accident has to choose a first name and then a number to see the main state again.

The saving makes this worse. The first-name loop stores the pressed entry in selectedFirstName and calls UpdatePlayerName at once, and that rebuilds the name and writes it to GlobalLevelVars.Name, which saves it. By the time the numbers appear the old name is already gone. A way back that only changed the state would therefore be misleading: the player would return to the main state and find a different name there.

So the need has two halves that belong together: an exit from each list, and a save that waits until the choice is complete. I want the first-name pick to be provisional. It goes into a separate field, draftFirstName, and the selected parts keep describing the last completed choice. Picking a number is the moment when the draft becomes selectedFirstName, the index is set and UpdatePlayerName runs, once.

The alternative is to keep saving on each pick and restore the previous name on the way back. I reject it because it needs a snapshot of every part, it writes a name the player may never confirm, and if the application closes while the numbers are up the half-made name is what stays saved. With a draft there is nothing to restore, since nothing has been touched.

A concrete run shows the difference. Suppose the player has chosen Adam and then 7 in this session, so the name is "Adam 7", and now opens the list and presses the entry "Aaron@ Enlightened". Under the present lines selectedFirstName becomes "Aaron", selectedNameIndex is still "7", and UpdatePlayerName saves "Aaron 7" immediately. Under the new lines only draftFirstName becomes "Aaron", and the saved name is still "Adam 7" while the numbers are drawn. Pressing 12 then saves "Aaron 12", exactly the end result of today. Going back twice instead leaves "Adam 7".

The bool result can no longer carry what happened, because a list now has three outcomes in a pass: nothing, a pick, or back. I use a small private enum for that and leave the transitions in OnGUIMy, where they already live. The first-name state goes on to the numbers or back to the main state; the number state goes to the main state or back to the first names. OnGUIMy itself still returns a bool, which matters because its callers use it directly as a condition or collect it, and neither list state sets __retBool, before or after.

The two list methods are nearly the same text today: the same canvas rectangle, the same stacking of buttons, the same scrollArea bookkeeping, differing in the entries and in what a pick stores. Adding a back row and a shorter canvas to each would double the new layout too, and the two could drift apart. I would rather have one Processing_SelectionList that draws the back row and the entries and reports which index was pressed, with the two existing methods deciding what the pick means.

That shared routine takes the scroll helper as a parameter, so each list still uses its own helper and keeps its own scroll state; returning from the numbers should probably find the first names where the player left them. It writes scrollArea through that parameter, which relies on the helper being a class. Its use as a long-lived object with state makes that very likely, but it is worth confirming when compiling. Labels come from a Func taking the index, and System is already imported.

The back row has to stay reachable however far a list is scrolled, so it belongs outside the scroll view. I place it directly under the banner and the chat strip and start the canvas below it. With a banner of 100 pixels, a chat line of 40 and a screen height of 1920, the canvas today starts at 140 and is 1780 high. With a buttonHeight of 150 and a gap of 20 it would start at 310 and be 1610 high. The bottom edge is the same in both cases; the list simply shows fewer entries at once. I keep these positions as floats because I do not want to assume the type of the banner constant.

The label needs care, since I have no localized word for going back that I know to exist. A plain "< " followed by a name works in every language and also tells the player something useful. In the first-name list it shows playerName, the name that stays if they leave. In the number list it shows the draft, so they can see which first name the number will be attached to. I considered reacting to the device's back key as well, but other code may already respond to that key, so I leave it alone.

Drawing order matters in immediate-mode GUI. The back button is evaluated first, but the routine must not return early on a press: the entries are still drawn, and BeginScrolView is still matched by GUI.EndScrollView in the same pass. Back is applied to the result only at the end, so if an entry and the back row were ever both reported in one pass, back wins and no pick is stored. If two entries were reported, the last one wins, as it does now.

Some details of the entries should carry over unchanged. A first-name entry is still shown as the name above its meaning, and an entry without '@' still logs the error and then fails at index 1, because that is a defect in the data and hiding it is a separate question. Picking 0 still clears the index, so Aaron followed by 0 gives "Aaron" and not "Aaron 0". Abandoning a draft needs no cleanup: the numbers can only be reached through a new first-name pick, which overwrites it.

Several comments become false with this behaviour. The header says each pick rebuilds and writes the name, the state field says movement happens only after a pick, and the comment above the switch says the same. They have to describe the back row and the single save, otherwise the next reader will trust the old rule.

A test should pin down the saved name at each step. After a first-name pick GlobalLevelVars.Name is unchanged; after back from the numbers and back again it is still unchanged and the main state is drawn; after a first name and 12 it is the two joined by a space; after a first name and 0 it is the first name alone. It should also go back from the numbers, pick a different first name and then a number, and expect the second first name. Throughout the lists OnGUIMy should return false.

@@ -3,8 +3,10 @@
  * small state machine. The main state draws a Play button and, over the name field, a button
  * labelled with the current name. Pressing that button opens a scrolling list of localized first
  * names with meanings. A pick there opens a list of numbers from 0 to 99, and a pick in that list
- * returns to the main state. Each pick rebuilds the name in UpdatePlayerName and writes it to
- * GlobalLevelVars.Name, which saves it. Only Play, in the main state, makes OnGUIMy return true.
+ * returns to the main state. Both lists have a back row above them that leads one step back without
+ * changing the name. The first name stays a draft until a number is picked. Only then does
+ * UpdatePlayerName rebuild the name and write it to GlobalLevelVars.Name, which saves it. Only Play,
+ * in the main state, makes OnGUIMy return true.
  */
 using System.Linq;
 using System;
@@ -27,7 +29,8 @@
         const int playerNameMaxCharactersNumberCONST = 20;
 
         /// <summary>
-        /// Starts at the main menu, and OnGUIMy moves it forward only after a pick in a list.
+        /// Starts at the main menu. In a list, OnGUIMy moves it forward after a pick and one step
+        /// back after a press on the back row.
         /// </summary>
         private En_curentGUIState en_curentGUIState = En_curentGUIState.MAIN_MANU_OF_ENTER_NAME;
 
@@ -53,6 +56,12 @@
         private string selectedNameIndex = string.Empty;
         private string playerName = string.Empty;
 
+        /// <summary>
+        /// First name picked in the list but not confirmed by a number yet. It becomes
+        /// selectedFirstName only when a number is picked, so going back leaves the name as it was.
+        /// </summary>
+        private string draftFirstName = string.Empty;
+
 
 
         /// <summary>
@@ -204,8 +213,10 @@
 
             bool __retBool = false;
 
-            // The two list states move to their next state only when a list entry is pressed, and
-            // SELECT_SECOND_NAME draws nothing.
+            En_selectionResult __selectionResult;
+
+            // The two list states move on when a list entry is pressed and one step back when the
+            // back row is pressed. SELECT_SECOND_NAME draws nothing.
             switch (en_curentGUIState)
             {
                 case En_curentGUIState.MAIN_MANU_OF_ENTER_NAME:
@@ -214,18 +225,28 @@
 
 
                 case En_curentGUIState.SELECT_FIRST_NAME:
-                    if (Processing_FirstNameSelection())
+                    __selectionResult = Processing_FirstNameSelection();
+                    if (__selectionResult == En_selectionResult.PICKED)
                     {
                         en_curentGUIState = En_curentGUIState.SELECT_NAME_INDEX;
                     }
+                    else if (__selectionResult == En_selectionResult.BACK)
+                    {
+                        en_curentGUIState = En_curentGUIState.MAIN_MANU_OF_ENTER_NAME;
+                    }
                     break;
 
                 case En_curentGUIState.SELECT_SECOND_NAME:
                     break;
                 case En_curentGUIState.SELECT_NAME_INDEX:
-                    if (Processing_IndexSelection())
+                    __selectionResult = Processing_IndexSelection();
+                    if (__selectionResult == En_selectionResult.PICKED)
                     {
                         en_curentGUIState = En_curentGUIState.MAIN_MANU_OF_ENTER_NAME;
+                    }
+                    else if (__selectionResult == En_selectionResult.BACK)
+                    {
+                        en_curentGUIState = En_curentGUIState.SELECT_FIRST_NAME;
                     }
                     break;
             }
@@ -285,15 +306,59 @@
         #region < Алгоритмы выбора и скроллы >
 
         /// <summary>
-        /// Lays out one button per list entry inside a scroll view that sits below the banner and a
-        /// strip one chat line high, stacking the buttons top to bottom. Returns true when an entry
-        /// was pressed in this pass, after storing that entry's name part.
-        /// </summary>
-        bool Processing_FirstNameSelection()
+        /// Draws the list of first names. The back row shows the name in use now, which stays if the
+        /// player leaves. A pick is only remembered in draftFirstName, nothing is saved here.
+        /// </summary>
+        En_selectionResult Processing_FirstNameSelection()
+        {
+            int __pickedIndex;
+            En_selectionResult __result = Processing_SelectionList(
+                velvavelGuiNoStatic_SelectFraze,
+                firstNameLocalizdArray.Length,
+                GetFirstNameLabel,
+                playerName,
+                out __pickedIndex);
+
+            if (__result == En_selectionResult.PICKED)
+            {
+                draftFirstName = SeparateNameFromDecription(firstNameLocalizdArray[__pickedIndex]);
+            }
+
+            return __result;
+        }
+
+        /// <summary>
+        /// Shows the name above its meaning, and the meaning keeps the space that follows '@'.
+        /// </summary>
+        string GetFirstNameLabel(int _index)
+        {
+            // An entry without '@' logs an error and then throws at index 1, since Split leaves
+            // only one element.
+            string[] __splitedNameArr = firstNameLocalizdArray[_index].Split('@');
+            if (__splitedNameArr.Length != 2)
+                UnityEngine.Debug.LogError("Velvavel: splitedAnmeArr.Length != 2");
+
+            return __splitedNameArr[0] + "\n" + __splitedNameArr[1];
+        }
+
+
+
+        /// <summary>
+        /// Draws a fixed back row below the banner and a strip one chat line high, and under it a
+        /// scroll view with one button per entry, stacked top to bottom. _pickedIndex is meaningful
+        /// only when the result is PICKED.
+        /// </summary>
+        En_selectionResult Processing_SelectionList(
+            NS_MyGUI.VelvavelGUINoStatic_ButtonsWordWrap _listGui,
+            int _entriesCount,
+            Func<int, string> _getLabel,
+            string _backRowName,
+            out int _pickedIndex)
         {
             int __subtitlesHeightDinamic = MyChat_Settings.SmallChatLineHeightGet();
 
-            bool __retBool = false;
+            En_selectionResult __result = En_selectionResult.NOTHING;
+            _pickedIndex = -1;
 
 
             int __lineNamePositionXPixel = ScreenPersantage_v1f1.ScreenPersentage.PersentToPX(90);
@@ -301,30 +366,25 @@
 
             int __offsetStartScroll_Y_pixel = 0;
 
+            // The back row stays outside the scroll view, so it is reachable at any scroll position.
+            float __backRowTopPixel = NS_AdMobVelvavel.AdsSizeHelper.Banner_HEIGHT_PIXELS + __subtitlesHeightDinamic;
+            Rect __backRowRect = new Rect(0, __backRowTopPixel, __lineNamePositionXPixel, buttonHeight);
+            bool __backPressed = GUI.Button(__backRowRect, "< " + _backRowName);
+
+            float __scrollTopPixel = __backRowTopPixel + buttonHeight + __verticalOffsetButtonsPixele;
             Rect __scrollPosition_Canvas = new Rect(
                 0,
-                NS_AdMobVelvavel.AdsSizeHelper.Banner_HEIGHT_PIXELS + __subtitlesHeightDinamic,
+                __scrollTopPixel,
                 ScreenPersantage_v1f1.ScreenPersentage.PersentToPX(100),
-                Screen.height - NS_AdMobVelvavel.AdsSizeHelper.Banner_HEIGHT_PIXELS - __subtitlesHeightDinamic);
-
-
-            velvavelGuiNoStatic_SelectFraze.BeginScrolView(__scrollPosition_Canvas);
-            foreach (string line in firstNameLocalizdArray)
-            {
-                // An entry without '@' logs an error and then throws at index 1, since Split
-                // leaves only one element.
-                string[] __splitedNameArr = line.Split('@');
-                if (__splitedNameArr.Length != 2)
-                    UnityEngine.Debug.LogError("Velvavel: splitedAnmeArr.Length != 2");
-
-                // Shows the name above its meaning, and the meaning keeps the space that follows
-                // '@'.
-                string __localizedString = __splitedNameArr[0]
-                    + "\n"
-                    + __splitedNameArr[1];
-
-
-                var __button_2strings_Info = velvavelGuiNoStatic_SelectFraze.ButtonScrollAdapted_HorAutoscale
+                Screen.height - __scrollTopPixel);
+
+
+            _listGui.BeginScrolView(__scrollPosition_Canvas);
+            for (int i = 0; i < _entriesCount; i++)
+            {
+                string __localizedString = _getLabel(i);
+
+                var __button_2strings_Info = _listGui.ButtonScrollAdapted_HorAutoscale
                 (
                     0,
                     __offsetStartScroll_Y_pixel,
@@ -336,10 +396,8 @@
 
                 if (__button_2strings_Info.Pressd)
                 {
-                    __retBool = true;
-
-                    selectedFirstName = __splitedNameArr[0];
-                    UpdatePlayerName();
+                    __result = En_selectionResult.PICKED;
+                    _pickedIndex = i;
                 }
 
                 // The next button starts below this one: with 60-pixel buttons and a 20-pixel gap,
@@ -349,81 +407,59 @@
 
             // Records the total stacked height from this pass as the content size of the scroll
             // area.
-            velvavelGuiNoStatic_SelectFraze.scrollArea = new Vector2(0, __offsetStartScroll_Y_pixel);
+            _listGui.scrollArea = new Vector2(0, __offsetStartScroll_Y_pixel);
 
             // Must balance BeginScrolView above within the same pass.
             GUI.EndScrollView();
 
 
-            __offsetStartScroll_Y_pixel = 0;
-            return __retBool;
-        }
-
-
-
-        /// <summary>
-        /// Uses the same scroll layout as the first-name list, but draws maxNamesIndexCount numeric
-        /// buttons.
-        /// </summary>
-        bool Processing_IndexSelection()
-        {
-            int __subtitlesHeightDinamic = MyChat_Settings.SmallChatLineHeightGet();
-            bool __retBool = false;
-
-
-            int __lineNamePositionXPixel = ScreenPersantage_v1f1.ScreenPersentage.PersentToPX(90);
-            int __verticalOffsetButtonsPixele = ScreenPersantage_v1f1.ScreenPersentage.PersentToPX(2);
-
-            int __offsetStartScroll_Y_pixel = 0;
-
-
-            Rect __scrollPosition_Canvas = new Rect(
-                0,
-                NS_AdMobVelvavel.AdsSizeHelper.Banner_HEIGHT_PIXELS + __subtitlesHeightDinamic,
-                ScreenPersantage_v1f1.ScreenPersentage.PersentToPX(100),
-                Screen.height - NS_AdMobVelvavel.AdsSizeHelper.Banner_HEIGHT_PIXELS - __subtitlesHeightDinamic);
-
-
-            velvavelGuiNoStatic_SelectIndex.BeginScrolView(__scrollPosition_Canvas);
-
-            for (int i = 0; i < maxNamesIndexCount; i++)
-            {
-                string __localizedString = i.ToString();
-
-
-
-                NS_MyGUI.VelvavelGUINoStatic_ButtonsWordWrap.ButtonScrollAdapted_Return __button_2strings_Info = velvavelGuiNoStatic_SelectIndex.ButtonScrollAdapted_HorAutoscale(
-                    0,
-                    __offsetStartScroll_Y_pixel,
-                    __lineNamePositionXPixel,
-                    __localizedString,
-                    TextAnchor.UpperLeft,
-                    false
-                    );
-
-                if (__button_2strings_Info.Pressd)
-                {
-                    __retBool = true;
-
-                    selectedNameIndex = __localizedString;
-                    // Picking 0 clears the index, so the name carries no number, while picking 12
-                    // turns "Adam" into "Adam 12".
-                    if (i == 0)
-                    {
-                        selectedNameIndex = string.Empty;
-                    }
-
-                    UpdatePlayerName();
-                }
-
-                __offsetStartScroll_Y_pixel += (int)(__button_2strings_Info.ButtonSize_dependentFromTextSize.y + __verticalOffsetButtonsPixele);
-            }
-
-            velvavelGuiNoStatic_SelectIndex.scrollArea = new Vector2(0, __offsetStartScroll_Y_pixel);
-
-            GUI.EndScrollView();
-            __offsetStartScroll_Y_pixel = 0;
-            return __retBool;
+            // Back wins over a pick reported in the same pass.
+            if (__backPressed)
+            {
+                __result = En_selectionResult.BACK;
+            }
+
+            return __result;
+        }
+
+
+
+        /// <summary>
+        /// Draws maxNamesIndexCount numeric buttons. The back row shows the first name the number
+        /// will be added to. A pick completes the choice: the draft is taken over and the whole name
+        /// is saved once.
+        /// </summary>
+        En_selectionResult Processing_IndexSelection()
+        {
+            int __pickedIndex;
+            En_selectionResult __result = Processing_SelectionList(
+                velvavelGuiNoStatic_SelectIndex,
+                maxNamesIndexCount,
+                GetIndexLabel,
+                draftFirstName,
+                out __pickedIndex);
+
+            if (__result == En_selectionResult.PICKED)
+            {
+                selectedFirstName = draftFirstName;
+
+                selectedNameIndex = GetIndexLabel(__pickedIndex);
+                // Picking 0 clears the index, so the name carries no number, while picking 12
+                // turns "Adam" into "Adam 12".
+                if (__pickedIndex == 0)
+                {
+                    selectedNameIndex = string.Empty;
+                }
+
+                UpdatePlayerName();
+            }
+
+            return __result;
+        }
+
+        string GetIndexLabel(int _index)
+        {
+            return _index.ToString();
         }
 
 
@@ -472,5 +508,15 @@
             SELECT_NAME_INDEX,
         }
 
+        /// <summary>
+        /// What happened in a selection list during one GUI pass.
+        /// </summary>
+        private enum En_selectionResult
+        {
+            NOTHING,
+            PICKED,
+            BACK,
+        }
+
     }
 }
